After a reinforce, a weapon's minimum and maximum damage both count up to their new values, but the maximum moves at a pace worked out only from the rise of the minimum. When the maximum rises much more, it keeps crawling long after the minimum has settled. If the minimum falls far enough while the maximum rises, the maximum even counts away from its target. Each number should count at a pace that suits its own change, so that the pair finishes in a similar number of steps. Attributes that show a single number should count exactly as they do today.

AddReinforceNum works out one step, _tickLength, as (currenAttritNum1 - oldAttriNum1) / 20 in integer division, and raises a result of 0 to 1. Tick then adds that same _tickLength to oldAttriNum2 whenever oldAttriNum2 is below currenAttritNum2. The present comment says as much: the same step also drives the second counter. So the change in the second number has no influence on how fast it moves. That is harmless when both numbers rise by about the same amount, and awkward whenever they do not.

Take a weapon whose minimum bonus goes from 40 to 100 and whose maximum goes from 60 to 300. Today the step is 60 / 20 = 3 for both. The minimum arrives after 20 steps, while the maximum needs 240 / 3 = 80, so it runs alone for 60 steps. If the minimum goes only from 40 to 45, the step is 1 and the same maximum needs 240 steps. With a step for each counter, the maximum gets 240 / 20 = 12 and arrives after 20 steps in both cases.

There is a worse corner in the same arithmetic. The quotient is signed, and only an exact 0 is replaced. If the minimum falls from 100 to 40, _tickLength is -3. A maximum that should rise then has -3 added on each step, its value stays below the target, and the condition that guards the addition stays true, so it drifts away and never arrives. I do not know that a reinforce ever produces such a pair, and it is probably rare, but a step taken from the second number's own rise is always positive and removes the case without special handling.

I keep _tickLength as the step of the first number and add a private tickLength2 for the second. _tickLength is public, so its name, type and value should stay as they are for anyone who reads it; DlgEquipUpgrade holds an array of three of these attribute objects, and it may well touch the public fields. The rule itself moves into a small private helper, GetTickLength, so that the division by 20 and the floor of 1 are written once and the two counters cannot drift apart.

One alternative is to take the larger of the two rises and keep a single step. That would make the maximum finish in good time, but the minimum would then jump: with a step of 12, going from 40 to 100 takes 5 steps instead of 20, which merely turns the imbalance round. Another is to drive both numbers from elapsed time over a fixed duration. That would be a different animation for every attribute, and it would leave _tickLength without a meaning, which is more than this problem calls for.

The two numbers will not always land on exactly the same step. Integer division means that a rise of 20 or more takes between 20 and 39 steps, and a smaller rise takes as many steps as its size. A minimum going up by 5 is still done before a maximum going up by 240, but the gap is 15 steps rather than 235. I accept that, because closing it fully would need fractional steps.

Falling numbers keep their behaviour. The clamp below the addition, as its comment says, reaches a target below the shown value in a single step, and I leave it alone. When the second number does not change, its step comes out as 1, but the guard in Tick never lets it be added, so the floor does no harm. The comment on _tickLength speaks of the shown bonus in general, so it has to say that it now covers the first number only.

A test should pin down the pair 40 to 100 and 60 to 300, with both numbers arriving on the twentieth step after the wait. It should also cover a minimum falling from 100 to 40 beside a rising maximum, which must reach its target. Finally, it should check that _tickLength is still 3 for 40 to 100, and 1 for a change smaller than 20 in either direction.

@@ -27,7 +27,8 @@
 	public bool _needTick;
 
 	/// <summary>
-	/// Amount added to the shown bonus on each Tick step, and never 0 after AddReinforceNum.
+	/// Amount added to the first shown number on each Tick step, and never 0 after
+	/// AddReinforceNum. The second number has its own step in tickLength2.
 	/// </summary>
 	public int _tickLength;
 
@@ -59,6 +60,11 @@
 	private int currenAttritNum1;
 
 	private int currenAttritNum2;
+
+	/// <summary>
+	/// Amount added to the second shown number on each Tick step, the counterpart of _tickLength.
+	/// </summary>
+	private int tickLength2;
 
 	public void SetInfo(UEIvtrEquip equip, IVTR_BASE_PROP type, float ratio, float nextRatio)
 	{
@@ -212,18 +218,29 @@
 			}
 			break;
 		}
-		// The step is one twentieth of the rise, using integer division. For example, going from
-		// 40 to 100 gives 3 per step. Any change smaller than 20, up or down, gives 0, which is
-		// raised to 1. The same step also drives the second counter.
-		_tickLength = (currenAttritNum1 - oldAttriNum1) / 20;
-		if (_tickLength == 0)
-		{
-			_tickLength = 1;
-		}
+		// Each counter gets a step from its own rise, so a weapon's minimum and maximum damage
+		// take a similar number of steps even when one of them rises much more than the other.
+		_tickLength = GetTickLength(oldAttriNum1, currenAttritNum1);
+		tickLength2 = GetTickLength(oldAttriNum2, currenAttritNum2);
 		// Restarts the half-second wait in Tick.
 		currentDelay = 0f;
 	}
 
+	/// <summary>
+	/// Step for one counter: one twentieth of the rise, using integer division. For example, going
+	/// from 40 to 100 gives 3 per step. Any change smaller than 20, up or down, gives 0, which is
+	/// raised to 1.
+	/// </summary>
+	private static int GetTickLength(int start, int target)
+	{
+		int length = (target - start) / 20;
+		if (length == 0)
+		{
+			length = 1;
+		}
+		return length;
+	}
+
 	public void Tick()
 	{
 		// Until tickDelay seconds have passed since AddReinforceNum, only the timer advances.
@@ -245,7 +262,7 @@
 			}
 			if (oldAttriNum2 < currenAttritNum2)
 			{
-				oldAttriNum2 += _tickLength;
+				oldAttriNum2 += tickLength2;
 			}
 			// Clamps any overshoot from the last step, and reaches a target below the shown value
 			// in a single step.
